Converting an object can mishandle nested values. A vSAN binding value whose namespace differs from its parent's is converted, but the unconverted one is assigned, which throws. An EvteTo.Vim value with no counterpart type becomes null even when the target property accepts it. Both should arrive intact.

The conversion and the assignment of a nested value disagree about which namespaces matter. The conversion side sends anything from VsanApi_650 or VSAN_BINDING_NAMESPACE through VIConvert.ToVim when no earlier branch takes it. The assignment side uses resultValue only if the value's namespace equals the parent's or is EvteTo.Vim, and otherwise assigns sourceValue. So a VsanApi_650 enum under a parent from another namespace is converted, the result is ignored, and SetValue receives the raw enum. If the target property is declared with the EvteTo.Vim enum, reflection throws an ArgumentException. With the new condition the same input assigns the converted enum.

The second mismatch runs the other way. An EvteTo.Vim value with no counterpart in the target namespace matches no conversion branch, so resultValue is probably still null there, yet the assignment picks resultValue because of the namespace. A target property declared with that same EvteTo.Vim type therefore ends up null although the source held a usable object. I give that case its own branch, which carries sourceValue over when the property type accepts it. If the property does not accept it, the outcome stays as it is today, not a new exception.

I considered assigning resultValue whenever it is non-null, since that looks simpler. It would also alter values of unrelated types, such as strings, if their simple name happened to match a type in the target namespace, and those are deliberately assigned as they are. I also keep the raw value for a vSAN binding value the target property already accepts, because that assignment works today. This means a property typed as object still receives the raw value when the namespaces differ. A binding value that does not fit and whose conversion yields null now sets null where it used to throw, just as same-namespace values already do.

Tests should pin down a VsanApi_650 value under a parent from a different namespace with an EvteTo.Vim target, and the same value with a target property of its own type. They should also cover an EvteTo.Vim value without a counterpart, once where the property accepts it and once where it does not. A string property should still come through unchanged. The signatures stay the same, so VsanView, which returns the result of Convert.ToType, needs no change.

@@ -149,6 +149,11 @@
                                         // Enum types that are used by both duplicated bindings and diff service specs
                                         // need to be converted by VIConvert.ToVim in order to avoid exceptions.
                                         resultValue = VIConvert.ToVim(sourceValue);
+                                    } else if (sourceValueType.Namespace == "EvteTo.Vim" &&
+                                        resultProp.PropertyType.IsInstanceOfType(sourceValue)) {
+                                        // A VIM value without a counterpart in the target namespace is
+                                        // carried over as it is when the target property accepts it.
+                                        resultValue = sourceValue;
                                     }
                                     bool setValue = true;
                                     if (resultProp.PropertyType.IsGenericType &&
@@ -165,10 +170,14 @@
                                     }
                                     if (setValue) {
                                         // Values from the source binding namespace or the VIM
-                                        // namespace use the converted value; values of any other
+                                        // namespace use the converted value. So do values from
+                                        // another vSAN binding namespace, unless the target
+                                        // property accepts them unconverted. Values of any other
                                         // type, such as strings and primitives, are assigned as
                                         // they are.
-                                        if (sourceValueType.Namespace.Equals(sourceType.Namespace) || sourceValueType.Namespace.Equals("EvteTo.Vim")) {
+                                        bool isVsanBinding = sourceValueType.Namespace == "VsanApi_650" || sourceValueType.Namespace == VSAN_BINDING_NAMESPACE;
+                                        if (sourceValueType.Namespace.Equals(sourceType.Namespace) || sourceValueType.Namespace.Equals("EvteTo.Vim") ||
+                                            (isVsanBinding && !resultProp.PropertyType.IsInstanceOfType(sourceValue))) {
                                             resultProp.SetValue(vsanInstance, resultValue, null);
                                         } else {
                                             resultProp.SetValue(vsanInstance, sourceValue, null);
